The navigation item enumeration mixes real menu entries with things that are not entries at all: the "no defined value" member, the separator and the sub menu container. Nothing tells them apart except prose comments. A missing description is no guide either, because the device item has none and is still a real menu item. Code that builds or walks the menu therefore needs its own list of exceptions. We want to be able to ask any navigation item what role it plays and whether a user can pick it. Existing members, their order and their descriptions must stay as they are.

The enumeration describes itself as the possible items in the navigation section, but its members do not all play the same part. None means no defined value, Separator is a separator, and SubMenu is a sub menu. Log, at the other end, is something a user picks, and it carries a Description of "Log" and a LocalizableDescription that points at the resources. Today that difference lives only in the summary comments, which no code can read.

The tempting shortcut is to treat the description as the signal: a member with one is an entry, a member without one is structure. That works for Log, Separator and SubMenu, but it breaks on Device. Device is documented as a device menu item and has no description attribute. By that rule it would land in the same bucket as a separator, which is plainly wrong.

I think the missing description on Device is deliberate. A device's text is probably only known once a device is present, so there is no fixed word to declare. The rest of the program supports this reading: the ViewPayload constructor takes a string label together with an ENavigationItem, so a label can be supplied at run time. In contrast, the Help entry is built from ENavigationItem.Help and a command payload, with no label passed there. Adding a made-up description to Device would hide the distinction and might change displayed text, so I leave it alone.

So there are four roles to name. One is for no usable item, one for elements that only arrange other items, one for entries whose caption is declared on the member, and one for entries whose caption arrives at run time. I call them Undefined, Layout, Entry and DynamicEntry in a small ENavigationItemKind enumeration. SubMenu goes under Layout with Separator, because it holds other items and is not itself a thing to execute.

For attaching a role to a member I see two options: a switch in a helper method, or an attribute on the member. The switch is shorter, but it is a second list that must be kept in step with the first, and that is the very problem I want to remove. This enumeration already states facts about its members through attributes, so an attribute matches how it is written. The role then sits directly above the name it belongs to, and whoever reads Device sees at once why it lacks a description.

I do not want to mark every member. Plain entries are the ordinary case, so an unmarked member counts as Entry, and only None, Separator, SubMenu and Device carry NavigationItemKind. The cost is that someone who adds another structural member and forgets the attribute gets an Entry. A test can catch that cheaply, and the remarks on the enumeration state the rule, so I accept it over repeating the same attribute on every ordinary item.

Reading the role is an extension method, GetKind, which finds the field by the value's name and looks for the attribute. IsSelectable sits on top of it and is true for Entry and DynamicEntry. That is the question menu code most often needs answered, and giving it one home avoids every caller deciding for itself whether DynamicEntry counts. Callers that care where the caption comes from can compare the kind directly.

An enum variable can hold a number that matches no member. For (ENavigationItem)999, ToString gives "999", GetField finds nothing and returns null, and GetKind answers Undefined. I prefer that to an exception, since None already expresses the absence of a defined value and an unknown number is the same situation for a menu. Using ToString instead of Enum.GetName matters a little here, because GetName returns null for such a value and GetField rejects a null name.

Two concrete cases show the difference. For ENavigationItem.Device, the present lines offer only the name and a comment, so a check for a description finds nothing, exactly as for Separator. With the new members, Device.GetKind() is DynamicEntry and IsSelectable() is true, while Separator.GetKind() is Layout and IsSelectable() is false. ENavigationItem.Log has no kind attribute, so it resolves to Entry and is selectable, and its "Log" description is untouched.

Compatibility is straightforward. I insert no member and move none, so the implicit numeric values stay put, which matters if any are saved somewhere. The new attribute derives from Attribute and not from DescriptionAttribute, so a lookup that asks for descriptions by type does not pick it up. Existing uses such as the Help entry and the ViewPayload parameter compile as before. The only new import is System, needed for Attribute and AttributeUsage.

The supporting types could live elsewhere; the attribute in particular might look at home in Common.Attributes, which is already imported. But it takes an ENavigationItemKind, which belongs to the navigation of this application, so moving it there would make the common code depend on the application. Keeping the kind, its attribute and the lookup beside the enumeration keeps one concern together. Menu code that keeps its own exceptions probably exists and can move over to IsSelectable later; nothing forces it to now.

A test should pin the four marked members to their kinds, Log to Entry, and an undefined number such as 999 to Undefined. It should also check IsSelectable for one member of each kind. The most useful case walks all values and asserts that a member is an Entry exactly when it declares a description. That fails as soon as someone adds a structural or run-time item without stating its role, which is the one gap the default leaves open.

@@ -1,25 +1,33 @@
 namespace ChatAppMain.Enumerations {
     using ChatAppMain.Properties;
     using Common.Attributes;
+    using System;
     using System.ComponentModel;
 
     /// <summary>
     /// Possible items in the navigation section.
     /// </summary>
+    /// <remarks>
+    /// A member without <see cref="NavigationItemKindAttribute"/> is a plain entry and should declare its description.
+    /// Any other member has to state its kind.
+    /// </remarks>
     public enum ENavigationItem {
         /// <summary>
         /// Indicates no defined value.
         /// </summary>
+        [NavigationItemKind(ENavigationItemKind.Undefined)]
         None,
 
         /// <summary>
         /// Indicates separator.
         /// </summary>
+        [NavigationItemKind(ENavigationItemKind.Layout)]
         Separator,
 
         /// <summary>
         /// Indicates sub menu.
         /// </summary>
+        [NavigationItemKind(ENavigationItemKind.Layout)]
         SubMenu,
 
         /// <summary>
@@ -102,6 +110,7 @@
         /// <summary>
         /// Indicates device menu item.
         /// </summary>
+        [NavigationItemKind(ENavigationItemKind.DynamicEntry)]
         Device,
 
         /// <summary>
@@ -111,4 +120,70 @@
         [LocalizableDescription("Log", typeof(Resources))]
         Log,
     }
+
+    /// <summary>
+    /// Possible roles of an item in the navigation section.
+    /// </summary>
+    public enum ENavigationItemKind {
+        /// <summary>
+        /// Indicates no usable item.
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// Indicates an element that only arranges other items.
+        /// </summary>
+        Layout,
+
+        /// <summary>
+        /// Indicates an entry whose caption is declared on the member.
+        /// </summary>
+        Entry,
+
+        /// <summary>
+        /// Indicates an entry whose caption is supplied at run time.
+        /// </summary>
+        DynamicEntry,
+    }
+
+    /// <summary>
+    /// States the kind of a navigation item that is not a plain entry.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NavigationItemKindAttribute : Attribute {
+        public NavigationItemKindAttribute(ENavigationItemKind kind) {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Gets the kind of the navigation item.
+        /// </summary>
+        public ENavigationItemKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the role of navigation items.
+    /// </summary>
+    public static class NavigationItemKinds {
+        /// <summary>
+        /// Gets the kind of the item. A value that matches no member is undefined.
+        /// </summary>
+        public static ENavigationItemKind GetKind(this ENavigationItem item) {
+            var field = typeof(ENavigationItem).GetField(item.ToString());
+            if (field == null) {
+                return ENavigationItemKind.Undefined;
+            }
+
+            var attribute = (NavigationItemKindAttribute)Attribute.GetCustomAttribute(field, typeof(NavigationItemKindAttribute));
+            return attribute == null ? ENavigationItemKind.Entry : attribute.Kind;
+        }
+
+        /// <summary>
+        /// Indicates whether the user can pick the item.
+        /// </summary>
+        public static bool IsSelectable(this ENavigationItem item) {
+            var kind = item.GetKind();
+            return kind == ENavigationItemKind.Entry || kind == ENavigationItemKind.DynamicEntry;
+        }
+    }
 }
